Stamping takes its pages only as an explicit list of page numbers. A script host that wants to stamp pages 10 to 200, or only every second page, has to build that list itself each time, and mistakes at the end of the range are easy to make.

Let callers stamp a continuous run of pages, both ends included, optionally taking only every n-th page from the first. A step below 1 or a last page before the first should be rejected with an exception before anything is stamped. Existing stamping calls and existing providers must keep working unchanged.

Stamp is declared abstract in AScriptDocumentsProvider, and the only way to tell it where to work is pPages, a List<int> documented as the pages to stamp on. That is flexible, but it leaves the most common selections to the caller. Whoever wants pages 10 to 200 has to write a loop that produces 191 numbers, and whoever wants odd pages has to get both the start and the increment right. Nothing in the contract helps with either case.

The base class is a good home for this, because a page range can be expressed entirely through the existing Stamp. I add a public method, StampPageRange, which takes a first page, a last page and a step in place of the list. It builds the list and hands everything else to Stamp unchanged. Each provider then gets the feature without writing any code, and the stamping itself stays in one place.

The obvious alternative is another abstract member, since almost everything around Stamp has that form. That would break ScriptDocumentsProviderDefault, which derives from this class and would stop compiling until it implemented the new member. Every implementation would also have to repeat the same loop. A concrete method avoids both problems. I leave it non-virtual, because its only promise is to be equivalent to Stamp with the matching list, and no provider has a reason to change that.

I also considered overloading the name Stamp. The signature would differ enough for the compiler, but the result would be two calls with more than ten parameters each, distinguished only by a few integers near the end. A separate name is easier to read at the call site. It also keeps any lookup of Stamp by name unambiguous, in case some script binding works that way, which I have not checked.

The list is built in a small private helper, CreatePageRange. With first page 1, last page 9 and step 2 it returns 1, 3, 5, 7, 9. With first page 2, last page 9 and step 3 it returns 2, 5, 8, so the last page is an upper limit and is included only when the step lands on it. Today a caller has to write those lists out and pass them as pPages; afterwards the three integers are enough, and Stamp receives the same lists. If both ends are the same page, the result is that single page, whatever the valid step is.

Invalid input deserves an exception and not a silent result. A step of 0 would never advance the loop, and a negative step would move away from the last page, so any step below 1 raises ArgumentOutOfRangeException. A last page smaller than the first raises the same exception type. Without that check the helper would return an empty list, and I do not know whether every provider treats an empty list as no pages or as all pages. Refusing it avoids giving a reversed range an accidental meaning. Both checks run before Stamp is called, so the document is untouched when they fail.

There is one arithmetic trap in the loop. With an int counter, a last page equal to int.MaxValue would make the increment wrap to a negative number, and the loop condition would still hold. I therefore count in a long and cast back when adding to the list, which is safe because every added value lies between the two int arguments. A range from 2147483646 to 2147483647 with step 1 then gives exactly two entries and ends. No real document has such a page, but some caller may use int.MaxValue to mean "to the end", and that should not turn into wrapped page numbers. It is still not a supported way to say it, because the list would be enormous for a low first page.

I deliberately do not compare the range with the number of pages in the document. The documentation of pPages does not say whether numbering starts at 0 or 1, nor what happens to a page that does not exist. The new method passes the numbers on exactly as given, so whatever Stamp does with them today also applies here. Its documentation says that the numbering is the same as for Stamp, and the pPages text points to the new method.

ScriptEngine holds its provider as an AScriptDocumentsProvider, so the method is available there straight away. IScriptDocumentsProvider does not gain the member, so code that only knows the interface will not find it. Offering it to scripts probably needs a forwarding method in the engine, which is a separate step. The only other requirement in this class is the System namespace for the exception type.

A test can use a small provider subclass that records the arguments of Stamp. It should pin down the lists for 1, 9, 2 and for 2, 9, 3, as well as a single-page range, and check that the remaining arguments arrive unchanged. It should also confirm that a step of 0, a negative step and a reversed range throw without Stamp being called. The pair just below int.MaxValue is worth a case too, since a later simplification to an int counter would reintroduce the wraparound.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DradeZa;
 using DradeZa.Annotations;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// Contract for the script-facing document operations; the default implementation treats the last
-  /// entry in Documents as the active document.
+  /// entry in Documents as the active document. Stamping a page range is implemented here on top of
+  /// Stamp, so it is available for every implementation.
   /// </summary>
   public abstract class AScriptDocumentsProvider : IScriptDocumentsProvider
   {
@@ -96,6 +98,31 @@
 
     #endregion
 
+    #region Page Selection
+
+    /// <summary>
+    /// Lists the page numbers from the first to the last page, advancing by the given step.
+    /// </summary>
+    /// <param name="pFirstPage">The first page, always part of the result.</param>
+    /// <param name="pLastPage">The upper limit, part of the result if the step lands on it.</param>
+    /// <param name="pPageStep">The distance between two listed pages, at least 1.</param>
+    /// <returns>The page numbers in ascending order, never empty.</returns>
+    private static List<int> CreatePageRange(int pFirstPage, int pLastPage, int pPageStep)
+    {
+      if (pPageStep < 1)
+        throw new ArgumentOutOfRangeException(nameof(pPageStep), pPageStep, "The page step must be at least 1.");
+      if (pLastPage < pFirstPage)
+        throw new ArgumentOutOfRangeException(nameof(pLastPage), pLastPage, "The last page must not be before the first page.");
+
+      List<int> oPages = new List<int>();
+      // Count in long, so that a last page near int.MaxValue cannot overflow the counter.
+      for (long lPage = pFirstPage; lPage <= pLastPage; lPage += pPageStep)
+        oPages.Add((int)lPage);
+      return oPages;
+    }
+
+    #endregion
+
     #region Actions
 
     /// <summary>
@@ -110,10 +137,37 @@
     /// <param name="pScale">The scale, in footprints, of the stamp.</param>
     /// <param name="pOpacity">The strength of the stamp (0.0 = opaque, 1.0 = transparent).</param>
     /// <param name="pBlendMode">The blend mode to apply the stamp as.</param>
-    /// <param name="pPages">The pages to stamp on.</param>
+    /// <param name="pPages">The pages to stamp on. See StampPageRange for a run of pages or every n-th page.</param>
     /// <param name="pLocked">True to lock the stamp location, false otherwise.</param>
     public abstract void Stamp(Document pDocument, string pFileName, AnchorPosition pOrigin, float pX, float pY,
       float pRotation, float pScale, float pOpacity, GraphicsUtil.BlendModeEnum pBlendMode, List<int> pPages, bool pLocked);
+
+    /// <summary>
+    /// Stamps a run of pages, or every n-th page of it, with the stamp in the given filename.
+    /// Pages are numbered as for Stamp. Throws an ArgumentOutOfRangeException, without stamping,
+    /// if the step is below 1 or the last page is before the first page.
+    /// </summary>
+    /// <param name="pDocument">The document to stamp.</param>
+    /// <param name="pFileName">The full or relative path to the stamp file.</param>
+    /// <param name="pOrigin">The justification of the stamp.</param>
+    /// <param name="pX">The x location of the stamp.</param>
+    /// <param name="pY">The y location of the stamp.</param>
+    /// <param name="pRotation">The rotation, in degrees, of the stamp.</param>
+    /// <param name="pScale">The scale, in footprints, of the stamp.</param>
+    /// <param name="pOpacity">The strength of the stamp (0.0 = opaque, 1.0 = transparent).</param>
+    /// <param name="pBlendMode">The blend mode to apply the stamp as.</param>
+    /// <param name="pFirstPage">The first page to stamp on.</param>
+    /// <param name="pLastPage">The last page that may be stamped on.</param>
+    /// <param name="pPageStep">1 to stamp every page of the range, 2 for every second page, and so on.</param>
+    /// <param name="pLocked">True to lock the stamp location, false otherwise.</param>
+    public void StampPageRange(Document pDocument, string pFileName, AnchorPosition pOrigin, float pX, float pY,
+      float pRotation, float pScale, float pOpacity, GraphicsUtil.BlendModeEnum pBlendMode,
+      int pFirstPage, int pLastPage, int pPageStep, bool pLocked)
+    {
+      List<int> oPages = CreatePageRange(pFirstPage, pLastPage, pPageStep);
+      Stamp(pDocument, pFileName, pOrigin, pX, pY, pRotation, pScale, pOpacity, pBlendMode, oPages, pLocked);
+    }
+
     #endregion
 
   }
